The sample client always talks to the "Clientes" provider. The name is hard-coded in every AS_ call, so someone whose server exposes other providers has to edit and rebuild the sample to try them. Any fifth command-line argument is silently ignored. The client should accept an optional provider name after the password and send every provider-based call to it. When no name is given it should still use "Clientes", so existing invocations and their output stay exactly as they are today.

Today the client reads host and port from args[0] and args[1], the user from args[2], and takes args[3] as the password when there are more than three arguments. After a successful ProgramLogin it runs one call per server member. Seven of those calls take a provider name first: the two AS_ApplyUpdates calls, AS_GetRecords, AS_GetParams, AS_RowRequest, AS_DataRequest and AS_Execute. Every one of them passes the literal "Clientes". The only way to point the sample at another provider is to change seven string literals. That is the gap: the sample is meant to exercise a server named on the command line, yet nearly half of what it exercises cannot be chosen there.

The natural fit is one more positional argument, args[4], following the same pattern the password already uses: `args.Length > 4 ? args[4] : "Clientes"`. I read it once into a local `provider`, next to where the other arguments are consumed, and use that local in all seven calls. A named flag or an environment variable would clash with the purely positional style of the header comment and of the password handling. Asking the server through AS_GetProviderNames and picking the first name would change which provider the default run uses, and so its output. I want the default run to stay byte-for-byte identical.

The rule for positions carries over from the password. Because the provider comes after the password, a caller who wants a provider but no password passes an empty string as the fourth argument. That empty string already reaches ProgramLogin as "" today, just as a missing password does. An explicitly empty provider argument is passed through as an empty name. I do not fall back to the default there, because the user asked for that value. The server decides what an empty provider means.

Here are two examples. With `srv 211 ana pw`, args.Length is 4, so `provider` is "Clientes". Every call receives the same string as now, and the printed lines do not change. With `srv 211 ana pw Proveedores`, the present code ignores args[4] and still sends "Clientes" to all seven calls. The new code sends "Proveedores" to each of them instead. `srv 211 ana` with only three arguments gives no password and the default provider, as before.

AS_GetProviderNames takes no provider and is left alone. Its output actually becomes more useful now, because it lists the names a user can pass in the new position. The AS_Execute command text "DELETE FROM clientes" is SQL against a table, not a provider name, so I leave it unchanged. I add a short comment beside it saying that it stays fixed whatever provider is chosen, so a reader does not assume it follows the argument. The comment saying the tests expect DBNull.Value from the second AS_ApplyUpdates call still holds for the default provider and stays where it is.

Two comments become incomplete and need mending. The header line "Arguments: host port user password." has to show that the password and the provider are optional and that the provider defaults to Clientes. The comment before Set_Appserver currently says only the password in args[3] is optional. It now also has to mention args[4].

A test for this, or a manual check, should pin down two things. With four arguments, the printed output must be unchanged from today. With five arguments, a stub server must see args[4] as the provider in each of the seven provider-taking calls and "Clientes" in none of them, while ProgramLogin still gets args[3] as the password.

@@ -1,5 +1,5 @@
 // The desktop COM client's part: creates KNmPcodo, logs in, calls each member once and prints what came back.
-// Arguments: host port user password.
+// Arguments: host port user [password [provider]]. The provider defaults to Clientes.
 using System;
 using System.Linq;
 using KNmPcodoBD;
@@ -15,8 +15,10 @@
         // a refused login.
         using (var server = new KNmPcodo())
         {
-            // Host, port and user (args[0..2]) are required; the password in args[3] is optional.
+            // Host, port and user (args[0..2]) are required; the password in args[3] and the provider
+            // name in args[4] are optional. To give a provider without a password, pass "" for args[3].
             server.Set_Appserver(args[0], args[1]);
+            string provider = args.Length > 4 ? args[4] : "Clientes";
             // owner goes by ref through every AS_ call. parameters is reused later, so AS_Execute
             // gets whatever AS_GetRecords left in it.
             object data, owner = null, parameters = DBNull.Value;
@@ -28,15 +30,16 @@
                 return;
             }
             Console.WriteLine("ProgramLogin: " + Text(data));
-            server.AS_ApplyUpdates("Clientes", "Ana", 0, out count, ref owner);
+            server.AS_ApplyUpdates(provider, "Ana", 0, out count, ref owner);
             // The tests expect DBNull.Value here, so this prints "DBNull".
-            Console.WriteLine("AS_ApplyUpdates: " + server.AS_ApplyUpdates("Clientes", "Luis", 0, out count, ref owner).GetType().Name + " ErrorCount " + count);
-            Console.WriteLine("AS_GetRecords: " + Text(server.AS_GetRecords("Clientes", -1, out count, 0, null, ref parameters, ref owner)) + " RecsOut " + count);
-            Console.WriteLine("AS_GetParams: " + Text(server.AS_GetParams("Clientes", ref owner)));
+            Console.WriteLine("AS_ApplyUpdates: " + server.AS_ApplyUpdates(provider, "Luis", 0, out count, ref owner).GetType().Name + " ErrorCount " + count);
+            Console.WriteLine("AS_GetRecords: " + Text(server.AS_GetRecords(provider, -1, out count, 0, null, ref parameters, ref owner)) + " RecsOut " + count);
+            Console.WriteLine("AS_GetParams: " + Text(server.AS_GetParams(provider, ref owner)));
             Console.WriteLine("AS_GetProviderNames: " + Text(server.AS_GetProviderNames()));
-            Console.WriteLine("AS_RowRequest: " + Text(server.AS_RowRequest("Clientes", 1, 0, ref owner)));
-            Console.WriteLine("AS_DataRequest: " + Text(server.AS_DataRequest("Clientes", new object[] { "a", "b" })));
-            server.AS_Execute("Clientes", "DELETE FROM clientes", ref parameters, ref owner);
+            Console.WriteLine("AS_RowRequest: " + Text(server.AS_RowRequest(provider, 1, 0, ref owner)));
+            Console.WriteLine("AS_DataRequest: " + Text(server.AS_DataRequest(provider, new object[] { "a", "b" })));
+            // The command text stays fixed whatever provider is chosen.
+            server.AS_Execute(provider, "DELETE FROM clientes", ref parameters, ref owner);
             Console.WriteLine("AS_Execute: done");
             Console.WriteLine("Generic: " + server.Generic(new object[] { 1, 2 }, out data) + " " + Text(data));
             Console.WriteLine("BuscarFechaServidor: " + server.BuscarFechaServidor());
